A round can only be played by text lines as far as hold, drop, wait, end and terminal orders go. Nothing in a line moves a player to a chosen spot: "drop" only steps ten units along x, and the teammate cannot be moved at all. Anyone driving the example by hand therefore can't stand on the ship's teleporter, walk up to the phone, reach a facility node or put the teammate near the player without editing code. Lines should be able to move either player to the ship, the phone, the other player, a facility node or a given point. A place the round doesn't know should get a short reply instead of the terminal's.

Play splits a line into words and switches on the first one. Four commands act on the scene: "hold" grabs a phone and keeps the right button pressed for a number of seconds, "drop" discards what the player holds and shifts the player 10 units along x, "wait" runs frames, and "end" despawns props. Every other line falls through to Terminal.ParsePlayerSentence, and orders from it are delivered beside the local player. Apart from what happens during frames, drop's shift is the only way a line can change where someone stands, and no command moves the teammate at all.

That matters because much of what the plug-in does depends on position. The teleporter brings the player to the teleporter's own position, and an explosion handled in the client's game can hurt the teammate depending on where they stand. Code that drives a round sets positions directly, for example putting the teammate 5.8 units beside the player through Teammate.transform.position. The text-line driver, which is what a person at the console uses, has no equivalent. Today "go ship" reaches the terminal. The terminal only knows buy, info, confirm, deny and flashlight, and any other word gets the no-action reply, so the player stays at (20, -100, 0) and the console prints that reply.

I want two commands sharing one way of naming destinations: "go" moves the local player and "send" moves the teammate. One verb with a "teammate" prefix would also work, but it would compete with the first-word switch, and "teammate" is already a destination. Two short verbs keep the switch flat: both cases resolve a place and set the chosen player's transform.position. This setting is exactly what callers already do by hand, so the round's own logic sees nothing new.

The destinations come from what the round builds. "ship" is Teleporter.transform.position exactly, because that is where a teleport lands the player and the point of going there is to stand where the game would put you. "phone" means the same phone a hold would pick up: Bought when it is not null, else Found. That keeps the two commands agreeing. "you" and "teammate" name the players. "node" with a number picks one of RoundManager.Instance.insideAINodes, counted from 1 to match how a person reads "node 1". Three numbers give a point, parsed in the invariant culture for the same reason hold's seconds are, so "1.5" and "-100" read the same in any locale.

For the phone and the players I don't want to land on top of them. Putting the player exactly on the phone, or the teammate exactly on the player, is an odd state and could confuse distance checks. A delivered order already appears 1 unit beside the local player, so I take that step out into a shared Vector3 field and use it in both places. Deliveries keep landing at the player's position plus (1, 0, 0), and the comment there about "1 unit beside" stays true. The ship and nodes are exact, since standing on them is the purpose.

Resolution goes into a private TryPlace method that returns false with a zeroed point for anything it does not know. The caller then returns a short hint listing the places and does not touch the player. Play's doc comment so far promises text only for a typed line, so I extend it to cover the hint. The example program writes whatever Play returns, and writing null prints nothing, so successful moves stay silent like hold and drop. Only a bad place produces output.

The edge cases are mostly about which names resolve. A phone that was never bought and a found phone destroyed by "end" are both handled by the overloaded ==, the same way Describe tells "gone" apart. If Bought is null and Found compares equal to null, "go phone" fails rather than reading a destroyed transform. For "node", a missing word, a non-number or a number outside 1 to the array length all fail. With the two nodes built here, "go node 3" and "go node 0" get the hint. int.TryParse given null from ElementAtOrDefault just returns false, so "go node" alone is covered too.

The coordinate form needs exactly four words. "go 30 -100" is two numbers and fails rather than guessing a third. Extra words after a named place are ignored; "go ship now" still goes to the ship, which matches how "hold 3 please" already ignores trailing words.

Moving oneself is allowed. "go you" puts the player one step beside their own position, and likewise "send teammate" for the teammate. I could reject those, but they are harmless and predictable, a one-unit nudge along x. Rejecting them would mean knowing which verb is asking inside the resolver, and I'd rather keep the resolver unaware of who moves.

Both verbs do share the first-word switch with the seconds parse at the top of Play. That parse reads words[1] as a float and simply leaves seconds at 0 when it is "ship", so it is harmless for these cases. The local `at` is declared inside the switch block, alongside hold's `phone`, and no other local in Play uses that name.

There is a small change in what reaches the terminal. "go" and "send" lines no longer go to ParsePlayerSentence. Neither word is a keyword in the terminal built here, so the only loss is the no-action reply those lines produced before. Buying, confirming and info lines reach the terminal as they always did.

Worked through with values: the player starts at (20, -100, 0) and the teammate at (24, -100, 0). Today "send you" prints the terminal's no-action text and both stay put. With the new lines the teammate moves to (21, -100, 0) and Play returns null. "go node 2" moves the player to (60, -100, 20). "go 30 -100 0" moves the player onto the found phone's spot, while "go phone" stops at (31, -100, 0).

What moving does not do is anything the game logic would do on arrival. isInHangarShipRoom is reported by Status but set elsewhere, probably by the game or the plug-in reacting to position during frames. So a "go ship" followed by a zero-length wait might not change that flag, and I don't try to set it. Likewise, whether a held phone follows its holder is up to the grab logic rather than this driver.

Tests should pin down that "go ship" leaves Player.transform.position equal to Teleporter.transform.position and returns null. They should check that "send you" puts the teammate at the player's position plus one unit on x, and that "go node 3", "go 1 2" and "go phone" after "end" each return the hint and leave the player where they were. Another case should confirm that a terminal order still delivers next to the player with the same offset. A test driving the explosion case could then send the teammate beside the player with a line instead of assigning the transform directly.

@@ -3,8 +3,9 @@
  * against the loaded plug-in. The constructor first wipes every object except the plug-in and
  * creates a host peer and a client peer. It gives the client its own StartOfRound, then spawns the
  * teleporter, facility nodes, players, phone and terminal. The host's StartOfRound is filled while
- * inactive and woken last. Play either acts out hold, drop, wait or end, or types the line into
- * the terminal and delivers what was ordered. Status reports the outcome.
+ * inactive and woken last. Play either acts out hold, drop, wait or end, moves you (go) or the
+ * teammate (send) to a named place or a point, or types the line into the terminal and delivers
+ * what was ordered. Status reports the outcome.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
 {
     /// <summary>Seconds a frame lasts.</summary>
     private const float Frame = 0.1f;
+
+    /// <summary>
+    /// One step aside: where a delivery lands next to the local player, and where go and send stop
+    /// next to a phone or a player rather than on top of it.
+    /// </summary>
+    private static readonly Vector3 Beside = new Vector3(1, 0, 0);
 
     /// <summary>
     /// Peer with client id 1; a test makes it NetworkManager.Singleton to act from the teammate's
@@ -131,7 +138,10 @@
         return prop;
     }
 
-    /// <summary>Plays one input line; returns the terminal's text for a typed line.</summary>
+    /// <summary>
+    /// Plays one input line; returns the terminal's text for a typed line, or a hint when go or
+    /// send names no place the round knows.
+    /// </summary>
     public string Play(string line)
     {
         // "hold 3" gives the words ["hold", "3"] and 3 seconds. With no second word, or one that
@@ -162,6 +172,15 @@
             case "end":
                 RoundManager.Instance.DespawnPropsAtEndOfRound();
                 return null;
+            case "go":
+            case "send":
+                // "go" moves you and "send" the teammate; an unknown place moves no one.
+                if (!TryPlace(words, out var at))
+                {
+                    return "Unknown place. Try ship, phone, you, teammate, node and a number, or three numbers.\n";
+                }
+                (words[0] == "go" ? Player : Teammate).transform.position = at;
+                return null;
         }
         var text = Terminal.ParsePlayerSentence(line);
         // Orders arrive next to the local player.
@@ -169,7 +188,7 @@
         {
             // Each order appears 1 unit beside the local player with scrap value 0, built from the
             // item at the ordered index.
-            var delivered = Prop(Terminal.buyableItemsList[index], Player.transform.position + new Vector3(1, 0, 0), 0);
+            var delivered = Prop(Terminal.buyableItemsList[index], Player.transform.position + Beside, 0);
             if (delivered.itemProperties == Phone) Bought = delivered;
         }
         Terminal.orderedItemsFromTerminal.Clear();
@@ -182,6 +201,53 @@
         // Frames last 0.1 s: 1 s runs 10 frames and 3 s runs 30, while 0.04 s rounds to 0 and runs
         // none.
         for (int i = 0; i < Math.Round(seconds / Frame); i++) MonoBehaviour.RunFrame(Frame);
+    }
+
+    /// <summary>
+    /// Finds where a go or send line points, from the words after the command. The ship is the
+    /// teleporter's spot and a node is a facility node counted from 1, both exact; the phone and
+    /// the players are reached one step beside them, as a delivery lands beside the local player;
+    /// three numbers are a point. Anything else gives false.
+    /// </summary>
+    private bool TryPlace(string[] words, out Vector3 at)
+    {
+        at = Vector3.zero;
+        switch (words.ElementAtOrDefault(1))
+        {
+            case "ship":
+                at = Teleporter.transform.position;
+                return true;
+            case "phone":
+                // The same phone a hold would pick up: the bought one when there is one. A phone
+                // destroyed at the end of the round counts as none.
+                var phone = Bought != null ? Bought : Found;
+                if (phone == null) return false;
+                at = phone.transform.position + Beside;
+                return true;
+            case "you":
+                at = Player.transform.position + Beside;
+                return true;
+            case "teammate":
+                at = Teammate.transform.position + Beside;
+                return true;
+            case "node":
+                // "node 1" is the first node; a missing, unparsable or out-of-range number fails.
+                var nodes = RoundManager.Instance.insideAINodes;
+                if (!int.TryParse(words.ElementAtOrDefault(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                    || number < 1 || number > nodes.Length) return false;
+                at = nodes[number - 1].transform.position;
+                return true;
+        }
+        // Exactly three numbers, read in the invariant culture as hold's seconds are, make a point.
+        if (words.Length == 4
+            && float.TryParse(words[1], CultureInfo.InvariantCulture, out var x)
+            && float.TryParse(words[2], CultureInfo.InvariantCulture, out var y)
+            && float.TryParse(words[3], CultureInfo.InvariantCulture, out var z))
+        {
+            at = new Vector3(x, y, z);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>The state of the round: credits, both players, both phones.</summary>
